The lobby options panel gives the player no way to back out of changes. Everything picked there stays local until the panel closes, but closing it always hands the current choices on, so someone who was only trying things out has to remember the previous scene and flags and restore each by hand. Please let the player put the scene, tournament rules, turn timer and series options back to what the match currently has, while staying on the panel and without notifying the lobby. Leaving should keep saving as it does today, and panel layouts that lack the new control must keep working.

The panel works on copies. The flags are read from Delegate.AuthMatch into tournamentRulesEnabled, timerEnabled and seriesEnabled when the panel starts, and the player's taps change those copies, not the match. That separation is sound, but nothing takes advantage of it for the player. The match still holds the old values the whole time the panel is open, and there is no action that goes back to them.

Leaving does not help either. DidTapBackButton calls Delegate.DidSaveGameOptions with the three copies unconditionally and then pops the panel, and DidPressAndroidBackButton simply forwards to it. Suppose the match has tournament rules on, timer off and series off, and the player flips tournament rules and series out of curiosity. The copies are now false, false, true, and going back sends exactly that. The only remedy today is to remember the starting state and tap each option again.

One way out would be to make the Android back button discard instead of save. I don't want that: it would turn a gesture that saves today into one that loses choices, and the two back actions would disagree. A revert action that stays on the panel is safer. It leaves the meaning of back alone, and the player sees the restored options before deciding to leave. In the example above, reverting brings the copies back to true, false, false, and back then sends those values, which are what the match already has.

For the source of the restored values I prefer reading Delegate.AuthMatch again over storing a snapshot when the panel opens. A snapshot would be a second set of four fields to keep in step, and if the match can be refreshed while the panel is open, which is probably possible for an online lobby, it could bring back stale values. Reading the match also fits the header's description of where the fields come from. The flag seeding in Start therefore moves into SeedFlagsFromMatch, which both Start and the new handler call, so the flags and checkmarks are set by one piece of code in both situations.

The scene needs slightly different treatment. On opening, the widget should simply be placed on its scene, whereas a revert happens in front of the player, so the handler uses SwitchToScene, which probably animates. Because of that I only call it when currentScene differs from the match's scene. With the match on scene 2 and currentScene moved to 3, a revert sets currentScene to 2 and switches the widget once. With both already at 2 the widget is left alone, and only the flags are seeded again, which is harmless when they have not changed.

The handler never talks to the delegate beyond reading AuthMatch. Nothing is saved and nothing is reported at that moment, so DidTapBackButton remains the single point where choices are passed back. The three flags are still sent on leaving after a revert, only with the match's own values, and I see no reason to suppress that call since it already happens on every exit. The header and the comment above the working copies both describe how local choices end, so they need to mention the revert as well.

The button itself is the one part this class cannot provide alone. The panel's layout has to gain a button, have it assigned to revertButton and have its tap pointed at DidTapRevertButton, which is probably how the existing buttons are hooked up. Until then the field is empty, so StyleButtons must check it before applying the style; without that check the first layout lacking the button would fail while opening. I considered showing the button only when something differs, but that would touch every handler for little gain.

An existing test already drives the options panel by tapping the right arrow, then tournament rules, then back, and that sequence must keep its results. A new case should put a revert between the changes and the back tap, then check that the delegate receives the match's original flags and no scene change. A second should revert without any changes and confirm the widget is not switched. A third should start the panel with revertButton unassigned.

@@ -3,7 +3,8 @@
  * series flags on local copies, then hands them to Delegate when the user leaves. Start seeds the
  * fields from Delegate.AuthMatch, so Delegate must be set before Start runs. The toggle and arrow
  * handlers change only those fields and the checkmarks or scene widget. DidTapBackButton is the
- * single point where edits are passed back, and it then pops the panel.
+ * single point where edits are passed back, and it then pops the panel. DidTapRevertButton drops
+ * the edits by going back to the values in Delegate.AuthMatch, and it leaves the panel open.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
     public UIButton timerInformationButton;
 	[SerializeField]
     public UIButton seriesInformationButton;
+	/// <summary>
+	/// Optional: a panel layout without a revert button leaves this empty.
+	/// </summary>
+	[SerializeField]
+    public UIButton revertButton;
 	[SerializeField]
     public UISprite tournamentRulesCheckmarkSprite;
 	[SerializeField]
@@ -82,8 +88,16 @@
 			gameSeriesWidget.alpha = 1;
 		}
 
+        SeedFlagsFromMatch();
+    }
+
+	/// <summary>
+	/// Copies the match's flags into the working copies and sets the checkmarks from them. Used
+	/// when the panel opens and when the user reverts.
+	/// </summary>
+	private void SeedFlagsFromMatch() {
         // Working copies of the match flags; the toggle handlers flip these, not AuthMatch, so
-        // edits stay local until the back button saves them.
+        // edits stay local until the back button saves them or the revert button drops them.
         tournamentRulesEnabled = Delegate.AuthMatch.TournamentRules;
         timerEnabled = Delegate.AuthMatch.TurnTimersEnabled;
         seriesEnabled = Delegate.AuthMatch.GameSeries;
@@ -103,6 +117,9 @@
 		timerInformationButton.ApplyNewButtonStyle(NewButtonStyle.DefaultButtonStyle());
 		tournamentRulesButton.ApplyNewButtonStyle(NewButtonStyle.DefaultButtonStyle());
 		tournamentRulesInformationButton.ApplyNewButtonStyle(NewButtonStyle.DefaultButtonStyle());
+		if (revertButton != null) {
+			revertButton.ApplyNewButtonStyle(NewButtonStyle.DefaultButtonStyle());
+		}
 	}
 
 	// bound to the Android back button
@@ -121,6 +138,19 @@
         Delegate.DidSaveGameOptions(tournamentRulesEnabled, timerEnabled, seriesEnabled);
 		RootBehavior.PopPanelController(PanelControllerTransitionType.Right);
 	}
+
+	public void DidTapRevertButton() {
+		PlayButtonPressSound();
+        // Goes back to the match's own options without telling Delegate. The scene widget is only
+        // switched when the scene differs, so reverting an unchanged scene does not disturb it.
+        int matchScene = (short)Delegate.AuthMatch.SceneName;
+        if (currentScene != matchScene) {
+            currentScene = matchScene;
+            sceneWidget.SwitchToScene((MatchSceneName)(short)currentScene);
+        }
+
+        SeedFlagsFromMatch();
+	}
     
 	public void DidTapLeftLocationButton() {
 		PlayButtonPressSound();
